The analytics queue holds the most recent messages of everything posted, in one run. Once a second analytics session or a second game has started, a reader cannot tell which message belongs to which, and nothing shows when the queue has overflowed and lost messages. We want to get the queued messages of a given analytics session, or of a given game session, by its identifier, and to see how many messages the latest analytics session has lost to the limit. The existing overall view, its order and the limit itself must stay as they are.

The queue here is a plain Queue of AnalyticsMessage, and PostMessage fills each entry with an event name, an event identifier, a scope, a revision and the built content. None of those five is the analytics session or the game session that was current when the message was posted. Two sessions in one process therefore end up as one undivided run of messages, and the only clue to a border is whatever an event happens to write into its own content.

The comment on StartNewGameSession promises more than that: it says the game's messages then carry the new identifier. The method itself only assigns GameSessionId, and PostMessage never reads that property. The events for the start and the end of a game add game_session_id to their content themselves, so for them the promise holds, but it rests on each event remembering to do so. The queue is the one place every message passes through, so the link belongs there.

The second gap is the overflow. When the count reaches MaximumQueuedMessages, the oldest entry is dequeued and its value is thrown away without a trace. Someone reading the queue sees 256 messages and cannot know whether the session posted exactly 256 or many more. For a queue whose whole purpose is to be looked at, that makes every conclusion about a missing event doubtful.

I settle on keeping each message in a small private struct, QueuedMessage, together with the two identifiers current at the time of posting. The obvious alternative is to put the identifiers on AnalyticsMessage, but that type is defined elsewhere and its shape probably matters to others, so I leave it alone. Searching the JSON content for an identifier would be worse: it depends on every event adding the key and on how the builder writes it. Separate queues per session would make the shared limit and the overall order awkward to keep.

Messages then has to unwrap the entries. I turn its getter into an iterator that yields the Message of each entry in queue order, so it still gives an IEnumerable of AnalyticsMessage, oldest first, and it still reflects the queue at the moment it is enumerated. The existing menu tests look for GameSessionStarted and GameSettings in it and expect GameSessionEnded as the last entry; they get the same sequence as today. Posting while someone walks through it still fails as a changed collection, because the iterator runs over the queue's own enumerator.

The two new lookups, GetAnalyticsSessionMessages and GetGameSessionMessages, behave differently on purpose: they copy the matches into a fresh list. A caller asking about one session wants a settled answer with a count, and should be able to post further events while going through it. Both go through one private FindMessages, which takes the condition as a Predicate, so the loop exists once and the two public methods differ only in the identifier they compare.

For the loss count I compare the identifier of the dequeued entry with the current AnalyticsSessionId and raise DroppedMessageCount only when they match. Counting every dequeue would be simpler but misleading, since a new session pushes out leftovers of the previous one first, and those say nothing about whether the new session is complete. The count goes back to zero in StartAnalyticsSession, next to the new identifier, so it always speaks of the session started last and can still be read after that session stops.

Take one session that posts 300 messages into an empty queue. Under the present lines the queue ends with 256 entries and the first 44 are gone without any sign. Under the new lines the queue ends with the same 256 entries, the lookup for that session gives those 256, and DroppedMessageCount is 44, so the reader knows the session posted 300 in all.

Now take a session that posts 10 messages, followed by a second one that posts 250. That makes 260, so four entries fall out, all from the first session. Today Messages shows 256 entries with no border between them. With the identifiers kept, the first session's lookup gives its remaining 6, the second gives all 250, and the count is 0, which is right because the second session has lost nothing. What the first session lost after it ended is not reported; I accept that, since keeping a tally per past session would need a store that grows with every start.

A few edges follow from comparing identifiers directly. An unknown identifier gives an empty list, which is also the answer once all of a session's messages have been pushed out. GameSessionId is empty when no game session was started, so asking for the empty game session gives the messages posted outside any game; I state that in the comment because it is useful for menu events. If StartAnalyticsSession is called again while a session runs, later messages go under the new identifier and the count begins anew.

One thing still has to be checked in the events. A message is linked to the game session that is current when PostMessage runs, not when its content is filled. The start event writes the new identifier into its content, so it is probably posted after StartNewGameSession and lands in the right game. The end event calls EndGameSession itself, and only if it posts before that call does its message belong to the game it closes. The same goes for the settings event if it is posted ahead of the start. The lookup's comment therefore speaks of messages posted while the game session ran.

A test should pin down the two examples above, with the second checking both lookups and the zero count. It should also post one message inside a game session and one after EndGameSession, and expect only the first under the game's identifier. A last case should compare Messages before and after an overflow by event name, to hold the order and the limit. Since the class is static, such tests ought to measure by session identifier rather than assume an empty queue, or fill it past the limit first.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The public analytics end point. While its session runs, the events' messages are queued
 	/// here (the most recent <see cref="MaximumQueuedMessages"/>); no service is reachable from this
-	/// build, so nothing is sent on.
+	/// build, so nothing is sent on. Each message is kept with the analytics session and the game
+	/// session it was posted in, so that the messages of one session can be told from the others.
 	/// </summary>
 	public static class Analytics_Public
 	{
@@ -15,7 +16,7 @@
 		/// </summary>
 		public const int MaximumQueuedMessages = 256;
 
-		private static readonly Queue<AnalyticsMessage> messages = new Queue<AnalyticsMessage>();
+		private static readonly Queue<QueuedMessage> messages = new Queue<QueuedMessage>();
 
 		private static readonly PrismContentBuilder prismDataBuilder = new PrismContentBuilder(4096);
 
@@ -36,20 +37,33 @@
 		public static string GameSessionId { get; private set; } = string.Empty;
 
 		/// <summary>
+		/// How many messages of the analytics session started last were dropped because the queue
+		/// was full; dropped messages of earlier sessions are not counted.
+		/// </summary>
+		public static int DroppedMessageCount { get; private set; }
+
+		/// <summary>
 		/// The queued messages, oldest first.
 		/// </summary>
 		public static IEnumerable<AnalyticsMessage> Messages
 		{
 			get
 			{
-				return Analytics_Public.messages;
+				foreach (QueuedMessage queued in Analytics_Public.messages)
+				{
+					yield return queued.Message;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Starts an analytics session with a new identifier and no dropped messages.
+		/// </summary>
 		public static void StartAnalyticsSession()
 		{
 			Analytics_Public.IsSessionStarted = true;
 			Analytics_Public.AnalyticsSessionId = Guid.NewGuid().ToString();
+			Analytics_Public.DroppedMessageCount = 0;
 		}
 
 		public static void StopAnalyticsSession()
@@ -60,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Starts a new game session, whose identifier the game's messages then carry.
+		/// Starts a new game session; the messages posted while it runs are kept under its
+		/// identifier, see <see cref="GetGameSessionMessages"/>.
 		/// </summary>
 		public static void StartNewGameSession()
 		{
@@ -85,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Queues a message; ignored while no session runs.
+		/// Queues a message under the current analytics and game session; ignored while no
+		/// analytics session runs.
 		/// </summary>
 		public static void PostMessage(string eventName, PublicAnalyticEventId eventId, EventScope scope, int revision, PrismContentBuilder content)
 		{
@@ -96,17 +112,66 @@
 
 			if (Analytics_Public.messages.Count >= Analytics_Public.MaximumQueuedMessages)
 			{
-				Analytics_Public.messages.Dequeue();
+				QueuedMessage dropped = Analytics_Public.messages.Dequeue();
+				if (dropped.AnalyticsSessionId == Analytics_Public.AnalyticsSessionId)
+				{
+					Analytics_Public.DroppedMessageCount++;
+				}
 			}
 
-			Analytics_Public.messages.Enqueue(new AnalyticsMessage
+			AnalyticsMessage message = new AnalyticsMessage
 			{
 				EventName = eventName,
 				EventId = eventId,
 				Scope = scope,
 				Revision = revision,
 				Content = content != null ? content.BuildJson() : string.Empty
+			};
+
+			Analytics_Public.messages.Enqueue(new QueuedMessage
+			{
+				Message = message,
+				AnalyticsSessionId = Analytics_Public.AnalyticsSessionId,
+				GameSessionId = Analytics_Public.GameSessionId
 			});
+		}
+
+		/// <summary>
+		/// The messages still queued that were posted in the given analytics session, oldest first.
+		/// </summary>
+		public static List<AnalyticsMessage> GetAnalyticsSessionMessages(string analyticsSessionId)
+		{
+			return Analytics_Public.FindMessages(queued => queued.AnalyticsSessionId == analyticsSessionId);
+		}
+
+		/// <summary>
+		/// The messages still queued that were posted while the given game session ran, oldest
+		/// first; an empty identifier gives those posted outside any game session.
+		/// </summary>
+		public static List<AnalyticsMessage> GetGameSessionMessages(string gameSessionId)
+		{
+			return Analytics_Public.FindMessages(queued => queued.GameSessionId == gameSessionId);
+		}
+
+		private static List<AnalyticsMessage> FindMessages(Predicate<QueuedMessage> match)
+		{
+			List<AnalyticsMessage> found = new List<AnalyticsMessage>();
+			foreach (QueuedMessage queued in Analytics_Public.messages)
+			{
+				if (match(queued))
+				{
+					found.Add(queued.Message);
+				}
+			}
+
+			return found;
+		}
+
+		private struct QueuedMessage
+		{
+			public AnalyticsMessage Message;
+			public string AnalyticsSessionId;
+			public string GameSessionId;
 		}
 	}
 }
